Production vouchers state their costs poorly. A unit cost below half a cent is suggested and printed as zero, as if the goods were free. Where zero is suggested that way, an operator who types 0 to mean "no cost" is taken to have left the suggestion alone. The printed voucher shows a unit cost under a plain cost heading, with no line amounts and no total. The recent list, the saved message and the print never say which currency the figures are in.

Small unit costs should stay readable to four decimals. The printout should show unit cost, line cost and voucher total. Amounts should name the base currency when there is one.

The cost label on a production line already names the base currency, but that is the only place that does. The code reads the currency code into a local variable inside `OnInitializingAsync`, builds one label from it and then loses it. The recent list, the saved summary and the printed voucher each format their own figure with `"N2"` and give a bare number. Someone holding the paper has to know from elsewhere whether 54.00 is euros or something else.

The second weakness is precision. The suggestion is formatted with `"0.##"` and the printed unit cost with `"N2"`. Two decimals suit an amount of money but not the cost of one unit of something cheap made in quantity, such as a label, a gram or a screw. For those goods the interesting digits start at the third decimal, and both formats throw them away.

Take a standard cost of 0.004 in a culture with a decimal point. Today `suggested is > 0m` holds, so the line gets a suggestion, and `"0.##"` writes it as "0". `CostText` is set to the same text, which is what marks the cost as untouched. So the operator sees a zero that nobody decided on. If they clear the box and type 0 to say the batch really costs nothing, the text equals the suggestion again, and the intent is lost because untouched text sends no cost. With the new lines the same product is suggested as "0.004", and a typed 0 differs from it.

More decimals only push that collision further down, so I also want the test for a positive cost to look at the number as it will be shown. I round to four decimals first and suggest only if the rounded value is above zero. A standard cost of 0.00001 then leaves the box blank instead of showing "0", and a typed 0 stands apart from a blank suggestion. The rounding uses `MidpointRounding.AwayFromZero`, so that a value in the middle goes up as it does in the decimal formatting used now.

There is a mild consequence for ordinary costs. A standard cost of 12.345 is suggested as "12.35" today and becomes "12.345". Left untouched it still sends no cost, so what gets booked does not change. An operator who types 12.35 over it now records 12.35, where today that text passes for the suggestion. I think that is the right reading, since 12.35 is no longer what the box offered.

I considered writing the suggestion at full precision so that nothing is ever rounded. A standard cost may well come out of a division, though, and a box holding twenty-odd digits is worse than a rounded one. Four decimals keep the text short and cover the goods that suffer today. I put the number of decimals and the two unit-cost formats next to each other as constants, because they have to agree.

The printed voucher is where most of the work lies. Its cost column is headed by `Str_WriteOff_ColCost` but holds `l.UnitCost`, so a line of 500 units at 0.004 prints 0.00 under that heading. Nothing on the page says that the line is worth 2.00, and the header has the date, the place, the note and perhaps the cancelled word, but no total. In the new layout that line prints 0.004 as its unit cost and 2.00 as its cost, and with EUR as base the header gains the cost heading followed by "(EUR) 2.00", if it is the only line.

For the headings I reuse texts that the class already asks for. `Str_Production_UnitCost` heads the unit cost, as it does on the line, and `Str_WriteOff_ColCost` then heads what it seems to promise, the cost of the line. The total in the header carries the same label. This way no new translation is needed, and no language can be left with a missing text. A closing row under the listing would be the other natural home for the total, but it would need a caption that I do not have, and a row without a name could pass for a product whose name is missing.

The currency goes in two different shapes. Headings and labels take it in brackets, which is what the cost label does now, so figures under such a heading stay bare. The recent total and the saved message have no heading under this class's control, so there the code follows the number: 54.00 becomes "54.00 EUR". Both shapes fall back to the present text when the code is null or empty. An installation without a base currency therefore sees the same label as today and no stray brackets or trailing space.

Amounts stay at two decimals, with one exception. A single unit at 0.004 has a total that `"N2"` writes as 0.00, which again reads as free. When an amount is not zero but rounds to zero at two decimals, I write it with the unit-cost format, so it appears as 0.004. An amount of exactly zero still prints 0.00, and 0.005 still rounds up to 0.01. Below four decimals a cost does print as 0.00, and I accept that limit.

I keep the code in a field that is filled once during initialization, instead of asking the repository each time a figure is written. The label already works that way, and the helpers can stay synchronous. The price is that a list loaded before initialization would name no currency. The base class probably runs `OnInitializingAsync` ahead of the first load, but that order should be checked. For the print headings I build the text afresh and do not use `_costLabel`, so that they are never empty.

The line amount is the quantity times the unit cost, each rounded only when written. The total comes from `doc.TotalCost`, the figure that the recent list uses, so screen and paper agree. With several lines, the printed amounts can add up to a cent more or less than the total. I prefer that to adding up rounded figures here and printing a second truth beside the stored one. Two things remain to be checked outside this class: that six columns fit the page the print builder lays out, and that the `Str_Production_Done` text does not already carry a currency of its own.

As for callers, the shell only matches on the view model's type and the host registers it with its page, so neither is touched. The constructor and every overridden member keep their signatures. What does change for a reader of the results is text: the suggestion, the total in a recent row, the saved summary and the printed page.

Tests should pin the suggestion first: 0.004 gives "0.004", 12.345 gives "12.345", 0.00001 gives a blank, and a 0 typed over "0.004" is sent as a cost of zero. For the currency, the recent total and the saved message should end in the code when a base currency exists and be exactly the `"N2"` text when there is none. For the print, a voucher with two lines should have six headings and six cells in every row, with the line amount after the unit cost and the total in the header ahead of the cancelled word.

@@ -5,7 +5,9 @@
  * text is kept as the suggestion, so TryTypedCost can tell an untouched suggestion from a typed
  * value. CheckBeforeSaving refuses the first line whose cost does not read before SaveAsync builds
  * the request. After the service returns the document, lines booked at zero without a typed cost
- * are named in the summary and flagged.
+ * are named in the summary and flagged. The base currency code is read once on initialization.
+ * Unit costs are written to at most four decimals and amounts to two, by the same helpers for the
+ * recent list, the summary and the printed voucher.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
 /// blank leaves the cost to the service, typing one records it.
 /// Lines that end up at cost zero without a typed cost are named
 /// after saving.
+///
+/// Costs and amounts name the base currency when one is
+/// configured. The printed voucher shows the unit cost and the
+/// cost of each line, and the total in its header.
 /// </summary>
 public partial class StockProductionViewModel : StockVoucherViewModel
 {
@@ -40,7 +46,7 @@
     private readonly StockProductionService _service;
     private readonly IPrintService _printService;
     /// <summary>
-    /// Both are optional; without the currency repository the cost label names no currency, and
+    /// Both are optional; without the currency repository no label or amount names a currency, and
     /// without the resolver no cost is ever suggested.
     /// </summary>
     private readonly ICurrencyRepository? _currencyRepo;
@@ -51,6 +57,30 @@
     /// init-only on the line, a line made before initialization keeps an empty label.
     /// </summary>
     private string _costLabel = string.Empty;
+
+    /// <summary>
+    /// Code of the base currency, null when none is configured. Set in OnInitializingAsync, so
+    /// anything written before then names no currency.
+    /// </summary>
+    private string? _baseCode;
+
+    /// <summary>
+    /// Decimals a unit cost is rounded to before it is suggested. Both formats below show as many,
+    /// so the three have to change together.
+    /// </summary>
+    private const int UnitCostDecimals = 4;
+
+    /// <summary>
+    /// The suggestion is text the operator may edit, so it has no group separators and no
+    /// trailing zeros.
+    /// </summary>
+    private const string SuggestedCostFormat = "0.####";
+
+    /// <summary>
+    /// A unit cost that is only read always has two decimals, and up to two more when it needs
+    /// them.
+    /// </summary>
+    private const string UnitCostFormat = "#,##0.00##";
 
     /// <summary>
     /// Starts as today and is put back to today by OnReset.
@@ -136,16 +166,53 @@
     /// </summary>
     protected override async Task OnInitializingAsync()
     {
-        // A null repository, a missing base currency or a null code all give the plain label; a
-        // base code of "EUR" gives the unit-cost text followed by " (EUR)".
-        var baseCode = _currencyRepo is null
+        // A null repository, a missing base currency or a null code all leave the code null, and
+        // labels and amounts are then written without a currency.
+        _baseCode = _currencyRepo is null
             ? null
             : (await _currencyRepo.GetBaseAsync(Session.OrganizationId))?.Code;
 
-        _costLabel = string.IsNullOrEmpty(baseCode)
-            ? Loc.Get("Str_Production_UnitCost")
-            : Loc.Get("Str_Production_UnitCost") + " (" + baseCode + ")";
-    }
+        _costLabel = WithCurrency("Str_Production_UnitCost");
+    }
+
+    /// <summary>
+    /// The localized text, followed by " (EUR)" when the base code is "EUR" and by nothing when
+    /// there is no base code. Figures under such a heading need no currency of their own.
+    /// </summary>
+    private string WithCurrency(string key)
+        => string.IsNullOrEmpty(_baseCode)
+            ? Loc.Get(key)
+            : Loc.Get(key) + " (" + _baseCode + ")";
+
+    /// <summary>
+    /// An amount that stands without a heading naming the currency, so the code follows the
+    /// number: "54.00 EUR".
+    /// </summary>
+    private string MoneyText(decimal amount, CultureInfo culture)
+    {
+        var text = AmountText(amount, culture);
+
+        return string.IsNullOrEmpty(_baseCode) ? text : text + " " + _baseCode;
+    }
+
+    /// <summary>
+    /// Amounts have two decimals. One that is not zero but would read as zero is written like a
+    /// unit cost instead, so a very cheap batch does not look free.
+    /// </summary>
+    private static string AmountText(decimal amount, CultureInfo culture)
+    {
+        var readsAsZero = Math.Round(amount, 2, MidpointRounding.AwayFromZero) == 0m;
+
+        return amount != 0m && readsAsZero
+            ? UnitCostText(amount, culture)
+            : amount.ToString("N2", culture);
+    }
+
+    /// <summary>
+    /// 12.5 reads as "12.50" and 0.004 as "0.004".
+    /// </summary>
+    private static string UnitCostText(decimal cost, CultureInfo culture)
+        => cost.ToString(UnitCostFormat, culture);
 
     /// <summary>
     /// Every new line starts at quantity 1 with the cost column shown.
@@ -160,11 +227,14 @@
             ? null
             : await _standardCosts.ResolveUnitCostAsync(Session.OrganizationId, line.Product.Id);
 
-        // Only a positive standard cost is suggested. "0.##" rounds to two decimals, so 12.345
-        // shows as "12.35"; left untouched, that rounded text sends no cost at all, so the
-        // rounding never reaches the service.
-        line.SuggestedCostText = suggested is > 0m
-            ? suggested.Value.ToString("0.##", CultureInfo.CurrentCulture)
+        // The cost is rounded to the decimals it is shown with. Left untouched, the rounded text
+        // sends no cost at all, so the rounding never reaches the service.
+        var shown = Math.Round(suggested ?? 0m, UnitCostDecimals, MidpointRounding.AwayFromZero);
+
+        // Only a cost that still reads as positive is suggested. A suggestion of "0" would look
+        // like free goods, and a 0 typed on purpose would pass for the untouched suggestion.
+        line.SuggestedCostText = shown > 0m
+            ? shown.ToString(SuggestedCostFormat, CultureInfo.CurrentCulture)
             : string.Empty;
 
         // The cost starts equal to the suggestion, which is what marks it as untouched.
@@ -239,7 +309,7 @@
             places.GetValueOrDefault(d.LocationId, "?"),
             string.Empty,
             CatalogTextFormat.Quantity(d.Lines.Sum(l => l.Quantity), culture),
-            d.TotalCost.ToString("N2", culture),
+            MoneyText(d.TotalCost, culture),
             d.IsCancelled)).ToList();
     }
 
@@ -272,7 +342,7 @@
             CultureInfo.CurrentCulture,
             Loc.Get("Str_Production_Done"),
             doc.Code,
-            doc.TotalCost.ToString("N2", CultureInfo.CurrentCulture));
+            MoneyText(doc.TotalCost, CultureInfo.CurrentCulture));
 
         // A line produced at zero whose cost was not typed is named
         // instead of quietly booking stock at cost zero.
@@ -337,16 +407,22 @@
             LocalDay.ToLocal(doc.CreatedAt).ToString("g", culture),
             place,
             doc.Note ?? string.Empty,
+            // The total of the saved document, under the same label as the line cost column. It
+            // is not added up from the printed rows, whose amounts are rounded one by one.
+            WithCurrency("Str_WriteOff_ColCost") + " " + AmountText(doc.TotalCost, culture),
             doc.IsCancelled ? Loc.Get("Str_WriteOff_Cancelled_Short") : string.Empty,
         }.Where(s => s.Length > 0));
 
-        // The listing keeps the cost column and the two dates each
-        // produced lot carries (blank when not set).
+        // The listing shows what one unit cost, what the whole line
+        // cost, and the two dates each produced lot carries (blank
+        // when not set). The cost headings name the currency, so the
+        // figures below them do not.
         var headers = new[]
         {
             Loc.Get("Str_Products_Name"),
             Loc.Get("Str_WriteOff_ColQuantity"),
-            Loc.Get("Str_WriteOff_ColCost"),
+            WithCurrency("Str_Production_UnitCost"),
+            WithCurrency("Str_WriteOff_ColCost"),
             Loc.Get("Str_Purchases_ManufacturedOn"),
             Loc.Get("Str_Purchases_ExpiresOn"),
         };
@@ -356,7 +432,9 @@
         {
             names.GetValueOrDefault(l.ProductId, "?"),
             CatalogTextFormat.Quantity(l.Quantity, culture),
-            l.UnitCost.ToString("N2", culture),
+            UnitCostText(l.UnitCost, culture),
+            // Multiplied before rounding: 500 units at 0.004 cost 2.00.
+            AmountText(l.Quantity * l.UnitCost, culture),
             l.ManufacturedOn?.ToString("d", culture) ?? string.Empty,
             l.ExpiresOn?.ToString("d", culture) ?? string.Empty,
         }).ToList();
